The dispatcher can see how many drivers of each of the three fixed car classes are waiting. However, the waiting queue can only be listed for all classes together. Nor can anyone count waiting drivers for a class that arrives as text, such as the class on a customer's request. When a request asks for a particular class, the screen should show that class's waiting drivers in serving order, along with their number. The existing queue list and the top-class counter must keep returning exactly what they return today.

Today SelectPresentDriver lists every waiting entry ('0') joined to driver, ordered by prs_id, with no way to narrow it. SelectTopCar counts waiting drivers whose dvr_car_class equals a Persian literal written into the SQL, and its comment says the middle and bottom counters differ only in that literal. Class-specific information exists only in two forms: counts for classes fixed at compile time, and the single next prs_id for a class through SelectPrsID(reqCarClass). The service form already feeds a request's req_car_class into that last method. So the program does handle classes as runtime strings, but it cannot list a class's queue or count one.

I want two capabilities. The first is an overload of SelectPresentDriver that takes a car class and returns the same columns in the same serving order, restricted to that class. The second is a public count that takes the class as an argument. Both take the class as a parameter, the way SelectPrsID(string) does. Building the class into the SQL text as the three counters do would not work for a value that comes from a request at runtime.

For the queue, I make the parameterless SelectPresentDriver call the new overload with null. The overload's WHERE clause becomes prs_status='0' AND (@carClass IS NULL OR dvr_car_class=@carClass), still ordered by prs_id. With null the filter drops out, so the old method returns the same rows, columns, ordering and table name as now. Keeping one query rather than two near-copies means the column aliases and the join cannot drift apart later. Null has to reach SQL as a real NULL. The existing pattern of prsID ?? "" would turn it into an empty string, which matches nothing. So I pass (object)carClass ?? DBNull.Value. DBNull lives in System, which the file does not import yet, so the import is part of the change.

For the count, I turn SelectTopCar's body into SelectCarClassCount(string carClass) with the same null rule. SelectTopCar then just calls it with its class text. The query keeps COUNT(prs_id) as [کد حضور], the inner join and the status filter, and fills the table named "present". A caller reading the first cell therefore gets the same number as before. The comment about the N prefix no longer describes anything in SelectTopCar, because there is no literal in its SQL any more. A .NET string added through AddWithValue goes over as nvarchar, so the Persian text still compares as Unicode. I rewrite that comment and move the explanation to the new method. I leave the middle and bottom counters alone. They keep working as they are, and rewriting them would not add anything to this feature.

Here is an example. Say three drivers are waiting with prs_id 5 (top class), 7 (middle) and 9 (top), all present in driver. Today SelectPresentDriver() gives rows 5, 7, 9. SelectPrsID("مدل بالا") gives 5, and there is no way to see that 9 is next after it. Under the new lines, SelectPresentDriver() still gives 5, 7, 9. SelectPresentDriver("مدل بالا") gives 5 and 9 in that order. SelectCarClassCount("مدل متوسط") gives one row holding 1. SelectTopCar() gives 2, as it does today.

There are a few edge cases. A class nobody is waiting in gives an empty table from the queue overload, and a single row holding 0 from the count, because COUNT always yields a row. An empty string is not null, so it is compared literally and probably matches no driver. Like SelectPrsID(string), the match is exact: no trimming and no case folding. A caller passing a request's class must pass the stored spelling. Both new methods reset and refill the shared objds like every other select. A DataSet returned by one of them is emptied by the next query on the same instance, which is the class's existing rule.

Using @carClass twice in one statement is fine for SqlClient, since named parameters can repeat. The parameter is added to the fresh SqlCommand created in each select, so nothing leaks into the shared objcomm used by the write methods.

A test should check several things. The parameterless queue and the class overload with null return identical rows in identical order. A class filter returns only that class, still ordered by prs_id, and skips served entries. SelectTopCar equals SelectCarClassCount with the top-class text. An unknown class gives an empty queue and a count of 0.

@@ -7,6 +7,7 @@
  * arguments. Each method opens the instance's own connection around its statements and closes it
  * in finally.
  */
+using System;
 using System.Linq;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -222,13 +223,23 @@
         }
         public DataSet SelectPresentDriver()
         {
+            // Every car class.
+            return SelectPresentDriver(null);
+        }
+        /// <summary>
+        /// The waiting queue limited to one car class; null lists every class.
+        /// </summary>
+        public DataSet SelectPresentDriver(string carClass)
+        {
             objds.Reset();
             objda.SelectCommand = new SqlCommand();
             objda.SelectCommand.Connection = objconn;
 
             // The waiting queue in serving order, smallest prs_id first, with each driver's name
-            // and car class.
-            objda.SelectCommand.CommandText = @"select prs_id as [کد حضور] , present.dvr_id as [کد راننده] ,dvr_name + ' ' + dvr_fname as [نام راننده], dvr_car_class as [کلاس ماشین] FROM present INNER JOIN driver ON present.dvr_id=driver.dvr_id WHERE prs_status='0' ORDER BY prs_id ";
+            // and car class. A non-null carClass must equal dvr_car_class exactly; a class nobody
+            // waits in gives an empty table.
+            objda.SelectCommand.CommandText = @"select prs_id as [کد حضور] , present.dvr_id as [کد راننده] ,dvr_name + ' ' + dvr_fname as [نام راننده], dvr_car_class as [کلاس ماشین] FROM present INNER JOIN driver ON present.dvr_id=driver.dvr_id WHERE prs_status='0' AND (@carClass IS NULL OR dvr_car_class=@carClass) ORDER BY prs_id ";
+            objda.SelectCommand.Parameters.AddWithValue("@carClass", (object)carClass ?? DBNull.Value);
             objda.SelectCommand.CommandType = CommandType.Text;
             objconn.Open();
             try
@@ -286,14 +297,24 @@
         }
         public DataSet SelectTopCar()
         {
-            objds.Reset();
-            objda.SelectCommand = new SqlCommand();
-            objda.SelectCommand.Connection = objconn;
-
-            // The class literal must equal the stored dvr_car_class exactly; the N prefix keeps
-            // the Persian text Unicode so it compares correctly. SelectMiddleCar and
-            // SelectButtonCar differ only in this literal.
-            objda.SelectCommand.CommandText = @"SELECT COUNT(prs_id) as [کد حضور] FROM present  INNER JOIN  driver ON present.dvr_id = driver.dvr_id WHERE prs_status='0' AND dvr_car_class=N'مدل بالا'";
+            // The class text must equal the stored dvr_car_class exactly. SelectMiddleCar and
+            // SelectButtonCar count their own class literal the same way.
+            return SelectCarClassCount("مدل بالا");
+        }
+        /// <summary>
+        /// Counts waiting drivers of the given car class; null counts every class.
+        /// </summary>
+        public DataSet SelectCarClassCount(string carClass)
+        {
+            objds.Reset();
+            objda.SelectCommand = new SqlCommand();
+            objda.SelectCommand.Connection = objconn;
+
+            // A non-null class must equal the stored dvr_car_class exactly. The parameter is sent
+            // as Unicode, so Persian text compares correctly. The count is 0 when no waiting
+            // driver has that class.
+            objda.SelectCommand.CommandText = @"SELECT COUNT(prs_id) as [کد حضور] FROM present  INNER JOIN  driver ON present.dvr_id = driver.dvr_id WHERE prs_status='0' AND (@carClass IS NULL OR dvr_car_class=@carClass)";
+            objda.SelectCommand.Parameters.AddWithValue("@carClass", (object)carClass ?? DBNull.Value);
             objda.SelectCommand.CommandType = CommandType.Text;
             objconn.Open();
             try
